The combined enum values for all brands and for on- and off-line connections are bare numbers whose meaning only comments explain, and the protocol example repeats its members' numbers. Make the definitions speak for themselves, with SupportedConnections marked as flags and every value unchanged.

ALL_BRANDS is written as -1 and ON_OFF_LINE as 3, and each needs a comment to say which bits that number stands for. The one on ON_OFF_LINE even works out 1 | 2 = 3 and then excuses the enum for lacking [Flags]. The summary above ProtocolFlags has the same habit: it copies four member values and their sum, 0x1E, into prose. Nothing is wrong numerically, but each fact is held twice, and the compiler checks neither the comments nor the literal 3 against the members they describe.

I want the expressions to carry the meaning. ON_OFF_LINE becomes ON_LINE | OFF_LINE and ALL_BRANDS becomes ~0, so the comments only have to say what the value is for. Since SupportedConnections is tested bitwise, I also give it [Flags] rather than keep a remark about its absence. For ProtocolFlags the example combination is useful, so I keep it by name and drop the arithmetic. Rewriting the protocol members themselves is not worth it, as one hex bit per member probably reads well enough already.

The values must not move, because they are compile-time constants that other assemblies may have built in. ON_LINE | OFF_LINE is 1 | 2, still 3, and 3 & OFF_LINE gives 2 before and after. ~0 as an int is -1, so a test of any brand bit against it, say 0x10, still yields that bit. Both remain constant expressions, so they stay legal in attribute arguments.

The one thing a caller could notice is the attribute, through reflection or a serializer that looks for it. Text does not change: 3 has its own name, so ToString gives ON_OFF_LINE either way, and an undefined value such as 5 still prints as 5. A small test could pin ALL_BRANDS to -1, ON_OFF_LINE to 3 and the printed name of 3.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Each protocol is its own bit, so any set of them fits in one value. For example, DPI |
-	/// Serial | TCPIP | USB is 0x2 | 0x4 | 0x8 | 0x10 = 0x1E.
+	/// Each protocol is its own bit, so any set of them fits in one value, such as
+	/// DPI | Serial | TCPIP | USB.
 	/// </summary>
 	[Flags]
 	public enum ProtocolFlags
@@ -108,21 +108,17 @@
 	[Flags]
 	public enum BrandCodes
 	{
-		/// <summary>
-		/// -1 has every bit set, so a bitwise test of any brand bit against it succeeds.
-		/// </summary>
-		ALL_BRANDS = -1
-	}
-
+		/// <summary>Every bit set, so a bitwise test of any brand bit against it succeeds.</summary>
+		ALL_BRANDS = ~0
+	}
+
+	[Flags]
 	public enum SupportedConnections
 	{
 		ON_LINE = 1,
 		OFF_LINE = 2,
-		/// <summary>
-		/// ON_OFF_LINE equals ON_LINE | OFF_LINE (1 | 2 = 3), so bitwise tests still work although
-		/// the enum lacks [Flags].
-		/// </summary>
-		ON_OFF_LINE = 3
+		/// <summary>Both connections, so a bitwise test of either one against it succeeds.</summary>
+		ON_OFF_LINE = ON_LINE | OFF_LINE
 	}
 
 	[Flags]
